Viewing an electronic document destroys the previously stored one before anything is known about the new one. If the reply has no file name or no content, the EDoc folder is emptied anyway, and without content the viewer is pointed at a file that was never written. A write that fails halfway leaves a fragment behind. Viewing should fail with a clear error when name or content is missing, and a request already cancelled should stop, both leaving the stored document alone. A failed or cancelled write should not leave a partial file. Saving must behave as before.

The view path does its work in a fixed order: it finds the EDoc folder, deletes every file in it, builds the target path, writes the bytes or the stream, and opens the viewer. The deletion comes first and asks nothing about the result it makes room for. Everything that can go wrong with the new document is therefore discovered only after the old one is gone.

The clearest failure is a result with no content. The write is an if with an else if: bytes when FileContent is not null, otherwise the stream when FileContentStream is not null. There is no third branch, so when both are null the method writes nothing and carries on to the viewer. No exception marks the problem at that point; the viewer simply receives the path of a file that does not exist.

Such a result is easy to produce on the JSON path. Json.NET fills FileName and FileContent from the reply, and a property that is absent or null in the reply leaves the member null. Take a reply with FileName "report.pdf" and FileContent null. Under the present code the folder is emptied, neither write branch runs, and the viewer is asked to open report.pdf in EDoc under the title "report". With the new code the same reply throws "EDocument has no content" before the folder is even looked up, and the earlier document is still there.

A missing name has the same root. Path.GetFileName returns null for a null name and an empty string for one such as "docs/", because nothing follows the separator. Today that is computed after the deletion, so the target probably becomes the folder itself, or the combine call fails, with the folder already empty. I want "docs/" to throw "EDocument has no file name" up front. The check has to look at the name after its directory part is dropped, since "docs/" is not empty as a raw string.

So the first part of the fix is a check that runs as the opening statement of ViewEDocumentAsync. It tests the name, then the content, and throws a plain Exception with a short message, which is how this class already reports an invalid result object or an invalid action. When both are missing the name is reported, and that order is arbitrary but fixed.

For the content test I put a small HasContent property on EDocumentResult, because the two possible forms of content live there. It has only a getter, so Json.NET does not try to fill it from a reply. It asks only whether something was delivered. A zero-length array or stream still counts, as it does now: an empty file is an odd document but a delivered one, and a stream cannot always tell its length without being read. Treating the two forms differently would make the outcome depend on which server path is used.

I considered placing the check in ProcessResult, where it would cover Save as well. I decide against it. What SaveEDocumentAsync does with an incomplete result is its own matter, and it probably has its own way of dealing with the user at that point. The damage described here, losing a stored file and opening a missing one, belongs to viewing, so the check stays there and Save receives exactly what it receives today.

The second part concerns the write. SaveBinaryAsync takes a cancellation token, and storage can fail for ordinary reasons such as a full disk. If that happens midway, the viewer is not opened, because the exception leaves the method, but a fragment named like the real document can stay in the folder until the next view. I wrap the write so that any failure empties the folder again and then rethrows. A bare throw keeps the original exception and its stack trace, so whoever awaits the procedure sees the same error as now.

For the cleanup I reuse the loop that empties the folder instead of deleting the one target path. The existing code passes DeleteFile the FileName values that GetFiles returns, and whether those are full paths or bare names would have to be checked. Running the same loop avoids relying on that. It also removes nothing of value, since the folder has just been emptied and can hold only what the failed write left there.

The cleanup itself can fail, for example if the fragment is still locked. Letting that second exception escape would replace the real cause with a less useful one, so RemovePartialEDocument swallows it and the original failure goes on. The cost is that a fragment can survive in that rare case. The next view empties the folder anyway, and unlike the cleanup, that first emptying still reports its errors.

Cancellation needs one more step. If the token is already cancelled when the folder has been located, the present code still deletes everything before SaveBinaryAsync gets a chance to notice. I ask the token just before the deletion, so a request abandoned by then ends in an OperationCanceledException with the old document intact. I do not check again between the write and the viewer: by then the document is complete, and opening it is what happens today.

The obvious stronger alternative is to write the new document first and remove the others afterwards, so that even a failed write would spare the old one. That is attractive, but two documents often share a name, and then the write would land on top of the old file, with a result that depends on how SaveBinaryAsync treats an existing one. A temporary name would need a move operation, and I see none among the storage calls this method uses. So a write that fails after the emptying still costs the old document; I accept that, and the request promises only that no fragment remains.

Computing the target path moves ahead of the emptying for the same reason as the check: if combining the folder and the name throws, nothing has been lost yet. The value is unchanged, so "a/b/report.pdf" still ends up as report.pdf in EDoc and is still titled "report". The precedence of bytes over the stream also stays as it is; those two calls only move into a method of their own, so that the try block reads as a single step.

Tests should use fakes for the storage and viewer services and start with one old file in the folder. Null content, a null name and "docs/" must each throw, with no delete and no viewer call recorded. A token cancelled beforehand must also leave the old file. A SaveBinaryAsync that writes a fragment and then throws must surface that same exception, leave the folder empty and never reach the viewer, and it should surface that exception and keep away from the viewer even when the cleanup delete throws. A normal "report.pdf", once as bytes and once as a stream, must end as the only file in the folder, opened as "report".

@@ -4,7 +4,9 @@
  * the web download manager streams the document, and its callback wraps the name and stream in an
  * EDocumentResult. Otherwise the inherited remote call runs, and its JSON reply is deserialised
  * into an EDocumentResult that is processed the same way. The action is parsed first, so a None
- * action ends the procedure before the server is contacted.
+ * action ends the procedure before the server is contacted. Viewing a document that lacks a name or
+ * content fails before the previously stored document is removed, and a write that fails is cleaned
+ * up and never reaches the viewer.
  */
 using System;
 using System.IO;
@@ -56,6 +58,12 @@
                 FileContentStream = fileContentStream;
             }
 
+            /// <summary>
+            /// True when either form of content was delivered. Zero bytes still count as content,
+            /// because a stream cannot always report its length without being read.
+            /// </summary>
+            public bool HasContent => FileContent != null || FileContentStream != null;
+
             public void Dispose()
             {
                 FileContentStream?.Dispose();
@@ -89,7 +97,8 @@
                 // reads on the next line. This order is required.
                 await base.ExecuteAsync(sender, context, objectProcedure, parameters, cancellationToken);
                 // Json.NET maps the reply's properties onto FileName and FileContent, reading the
-                // byte array from base64 text.
+                // byte array from base64 text. A property missing from the reply stays null, which
+                // the View branch rejects.
                 await ProcessResult(eDocumentAction, ParseResultObject(context).ToObject<EDocumentResult>(), cancellationToken);
             }
 
@@ -118,6 +127,20 @@
                 return JObject.Parse(resultString);
 
             throw new Exception("Invalid result object");
+        }
+
+        /// <summary>
+        /// Throws when the result cannot be stored as a file for the viewer.
+        /// </summary>
+        private static void EnsureViewable(EDocumentResult result)
+        {
+            // The name is tested without its directory part, because only that part names the stored
+            // file. A name such as "docs/" has nothing left and is rejected.
+            if (string.IsNullOrEmpty(Path.GetFileName(result.FileName)))
+                throw new Exception("EDocument has no file name");
+
+            if (!result.HasContent)
+                throw new Exception("EDocument has no content");
         }
 
         private static EDocumentActions ParseAction(string action)
@@ -133,33 +156,73 @@
             };
         }
 
+        private static void ClearEDocFolder(ISaveAndLoad saveLoad, string folderPath)
+        {
+            foreach (var file in saveLoad.GetFiles(folderPath))
+            {
+                saveLoad.DeleteFile(file.FileName);
+            }
+        }
+
+        private static void RemovePartialEDocument(ISaveAndLoad saveLoad, string folderPath)
+        {
+            try
+            {
+                ClearEDocFolder(saveLoad, folderPath);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error worth reporting, so a failed cleanup must not
+                // replace it. The next view empties the folder again.
+            }
+        }
+
+        private static async ValueTask WriteEDocumentAsync(ISaveAndLoad saveLoad, string fullFilePath, EDocumentResult result, CancellationToken cancellationToken)
+        {
+            // Byte content takes precedence when both are set, and the stream is used only when
+            // there are no bytes. EnsureViewable has already ruled out that both are missing.
+            if (result.FileContent != null)
+                await saveLoad.SaveBinaryAsync(fullFilePath, result.FileContent, cancellationToken);
+            else
+                await saveLoad.SaveBinaryAsync(fullFilePath, result.FileContentStream, cancellationToken);
+        }
+
         private static async ValueTask ViewEDocumentAsync(EDocumentResult result, CancellationToken cancellationToken)
         {
+            // An incomplete result is rejected before the stored document is touched.
+            EnsureViewable(result);
+
             var saveLoad = DependencyService.Get<ISaveAndLoad>();
             var fileViewer = DependencyService.Get<IFileViewer>();
             var pdfViewerPath = saveLoad.Combine(await saveLoad.GetExternalAppFolder(),
                 "Documents",
                 "EDoc");
 
-            // The EDoc folder is emptied first, so it only ever holds the document being opened.
-            foreach (var file in saveLoad.GetFiles(pdfViewerPath))
-            {
-                saveLoad.DeleteFile(file.FileName);
-            }
-
             // GetFileName drops any directory part of the server-supplied name, so
             // "a/b/report.pdf" is written as "report.pdf" inside the EDoc folder.
             var fullFilePath = saveLoad.Combine(pdfViewerPath, Path.GetFileName(result.FileName));
 
-            // Byte content takes precedence when both are set, and the stream is used only when
-            // there are no bytes.
-            if (result.FileContent != null)
-                await saveLoad.SaveBinaryAsync(fullFilePath, result.FileContent, cancellationToken);
-            else if (result.FileContentStream != null)
-                await saveLoad.SaveBinaryAsync(fullFilePath, result.FileContentStream, cancellationToken);
-
-            // The viewer title is the name without its extension, so "report.pdf" is shown as
-            // "report".
+            // A request that is already cancelled stops here, while the stored document still exists.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The EDoc folder is emptied before the write, so it only ever holds the document being
+            // opened.
+            ClearEDocFolder(saveLoad, pdfViewerPath);
+
+            try
+            {
+                await WriteEDocumentAsync(saveLoad, fullFilePath, result, cancellationToken);
+            }
+            catch
+            {
+                // A failed or cancelled write can leave part of the file behind. The folder was
+                // empty before the write, so emptying it again removes only that part.
+                RemovePartialEDocument(saveLoad, pdfViewerPath);
+                throw;
+            }
+
+            // Only a completed write gets here. The viewer title is the name without its extension,
+            // so "report.pdf" is shown as "report".
             fileViewer.Open(Path.GetFileNameWithoutExtension(result.FileName), fullFilePath);
         }
     }
